The wisp's move cycle relies on a single transit flag, and that is not enough to keep its moves and tweens consistent. A second move can start while the wisp is still moving. In that case both moves drive the rigidbody, and the first move's arrival occupies the second socket early and ends the slowdown too soon. Two enemies hit in one physics step can end the game twice. Slowdown and resume shockwave tweens fight each other. Launch and landing punch scales overlap. A reset leaves running tweens and any slowdown in place.

Moves should be accepted only while the wisp is idle or freshly reset, with a log message otherwise. An explosion should be handled once. A reset should leave no tween or slowdown behind.

Today the whole move cycle hangs on `inTranzit`. `MoveToNextSocket` sets it to true without checking its current value, stores the target in the `targetSocket` field, and starts several tweens. Only the position punch and the `DOMove` are kept in fields. The launch `DOPunchScale`, the landing `DOPunchScale` and the shockwave `DOTween.To` tweens are all fire-and-forget. The flag goes back to false only at the very end of the movement tween's `OnComplete` and in `ResetWisp`. `Explode` kills the two tracked tweens, but, as its own comment says, it leaves `inTranzit` true until `ResetWisp`.

The first consequence shows up when `MoveToNextSocket` is called a second time while a move is still running. Take a call toward socket A and a second call toward socket B 0.5 s later. The first `DOMove` is never killed, so two tweens drive the rigidbody at once. `targetSocket` now points at B. When A's tween finishes, its `OnComplete` reads the field rather than a captured value, so it calls `OnOccupySocket(true)` on B while the wisp is still on its way. It also calls `WispFinishedMovement`, resumes enemy time and sets `inTranzit` to false. For the rest of the trip to B, `Update` stops opening the shell and moving the shockwave, and `OnTriggerEnter2D` ignores enemies. The game manager probably gates input, but nothing in this class enforces one move at a time.

The second consequence comes from `Explode` leaving the flag true. `OnTriggerEnter2D` returns early only when the flag is false. The collider is disabled inside `Explode`, but two enemy colliders entered in the same physics step can still deliver two callbacks. Each of them calls `GameOver` and `Explode` again: a second explosion burst, a second "WispExplode" sound and a second resume. `MoveToNextSocket` also has nothing to stop it from moving a hidden, exploded wisp.

Third, the shockwave tweens overlap. Suppose the wisp touches an enemy 0.1 s into a move. The slowdown tween toward 1 still has 0.3 s to run, while the resume tween toward -0.1 runs from 0.1 s to 0.5 s. Between 0.1 s and 0.4 s both write `shockwave.Value` every frame, so the value jitters between two targets. Only after 0.4 s does the resume tween win. The same happens with the punch scales. The landing punch lasts 0.4 s, and a new move started inside that window begins a launch punch relative to an already distorted scale. Whichever `OnComplete` fires first then snaps the scale back to `startScale` in the middle of the other punch.

Fourth, `ResetWisp` only clears the flag, the slowed-time flag, the collider, the body and the explosion. If it is called in the middle of a move, for example through `OnSpawned` when a pooled wisp is reused, the movement tween keeps running and will later occupy a socket. The shockwave stays at its slowed value, and the audio snapshot stays on the moving one.

I could patch each symptom with one more boolean check, but they all come from the same gap. One bit cannot tell "idle" from "exploded", and nothing owns the tweens. So I am replacing `inTranzit` with a small private `TransitState` enum with the values Idle, Launching, Moving and Exploded. A read-only `InTransit` property is true for Launching or Moving, and `Update` and `OnTriggerEnter2D` now test that. The Launching and Moving split follows the existing two phases: the punch before the 0.3 s delay, and the `DOMove` after it. The movement tween's `OnStart`, which already kills the punch, is where the state becomes Moving. I keep the enum private because nothing outside this class reads the flag today.

`MoveToNextSocket` keeps its null check and gains two refusals. In the Exploded state it logs that the wisp must be reset first. While in transit it logs "The wisp is already moving!". Both return without touching anything, like the null branch. Refusing is safer than redirecting mid-flight. A redirect would have to decide whether the half-opened shell of the first target closes again, and that belongs to `Socket`, not here. When a move is accepted, it also resets `targetShellOpened` right away instead of in the punch tween's `OnStart`. That way an `Update` in the same frame, before the tween's first step, cannot see the previous move's true value. I am updating the field's comment to match.

The movement tween's `OnComplete` keeps its order. The landing punch, `OnOccupySocket`, `WispFinishedMovement`, the resume and the UI event still run in that sequence, and the state returns to Idle last, where `inTranzit = false` used to be. A move requested from inside those callbacks is therefore refused rather than half-accepted. Under the old flag, the outer closure would have cleared the flag for such a nested move anyway.

`Explode` returns immediately if the state is already Exploded, and otherwise sets that state first. A second enemy callback in the same step now fails the `InTransit` test and stops before `GameOver`. In the single-hit case, `Explode` still disables the collider, stops the move before its `OnComplete`, sends "ResumeNormalSpeed", resumes enemy time, hides the body and plays the explosion. It now also stops the running punch scale and restores `startScale`, so the burst does not inherit a half-punched size. Because the state is no longer "in transit" after an explosion, `Update` stops steering the shockwave toward a wisp that no longer moves. That is the intended difference from the old comment, which I am rewriting.

For tween ownership I am adding three small helpers. `KillMovementTweens` null-checks and kills the punch and the move, then drops the references. `KillPunchScale` does the same for a new `punchScale` field. `PunchScale` kills any previous punch, restores `startScale`, and starts the new punch with the same restoring `OnComplete` as today. Both the launch punch (1.4, 1.4 over 0.3 s, vibrato 4, elasticity 0.2) and the landing punch (0.4, -0.8, 0 over 0.4 s, vibrato 16, elasticity 1.0) go through it with unchanged arguments. The shockwave gets the same treatment: a `shockwaveTween` field and a `TweenShockwave` helper that kills the previous tween before starting the 0.4 s tween to 1 or -0.1. In the 0.1 s explosion example, the slowdown tween is now killed at 0.1 s and only the resume tween runs, reaching -0.1 at 0.5 s. The snapshot transitions and sounds in both time methods stay as they are.

`ResetWisp` now records whether a move was running, kills the movement and punch tweens, restores the scale, returns to Idle and clears `targetShellOpened` and `targetSocket`. `Update` already tolerates a null target. If a move was interrupted, it sends "ResumeNormalSpeed" and calls `ResumeEnemyTimescale`, just as `Explode` does, because that move's `OnComplete` will never run to undo the slowdown. In the ordinary paths no extra sound plays. After an explosion the state is Exploded, and on a fresh spawn it is Idle, so `ResetForContinueGame` and `OnSpawned` behave as before. The collider, body, slowed flag and explosion stop are handled exactly as today, and the continue path still shows the body and plays the implosion. The existing tests rely on exactly that.

A test should pin down the following. A second `MoveToNextSocket` during a move leaves the first target as the only occupied socket, and `WispFinishedMovement` runs once. Two enemy triggers in one step call `GameOver` once. `MoveToNextSocket` after `Explode` and before a reset does nothing. `ResetWisp` in the middle of a move leaves no socket occupied later and resets the shockwave toward -0.1. After `ResetForContinueGame` the body is active and the implosion plays, as today.

Callers see the change only through these guards. `GameplayManager`'s `MoveToNextSocket` and `ResetForContinueGame` calls compile unchanged. The launch tween on `wisp.transform` and the public constants are untouched.

@@ -3,7 +3,9 @@
  * punch, then moves the rigidbody to the socket's target position. While it moves, Update opens
  * the target shell near arrival and keeps the camera shockwave on the wisp. Touching an enemy
  * while moving ends the game and explodes the wisp; ResetWisp or ResetForContinueGame bring it
- * back. The transit flag, target socket and the two tweens are shared by these paths.
+ * back. Every path goes through the transit state: a move is only accepted while the wisp is
+ * idle, an explosion is handled once, and a reset stops every tween the wisp started and undoes
+ * a slowdown that an interrupted move left behind.
  */
 using System;
 using System.Linq;
@@ -35,16 +37,41 @@
     Vector3 startScale;
     Collider2D ownCollider;
 
+    /// <summary>
+    /// Where the wisp is in its move cycle. Launching covers the punch before the rigidbody starts
+    /// moving, Moving lasts until the wisp arrives, and Exploded lasts until the wisp is reset.
+    /// </summary>
+    enum TransitState
+    {
+        Idle,
+        Launching,
+        Moving,
+        Exploded
+    }
+
     Tween punchPosition;
     Tween movementTween;
     /// <summary>
-    /// True from the start of MoveToNextSocket until the move completes; Update and the trigger
-    /// handling do nothing while it is false.
-    /// </summary>
-    bool inTranzit = false;
-
-    /// <summary>
-    /// Lets OnApproachSocket fire once per move; it is reset when the punch tween starts.
+    /// The running punch scale, whether the launch punch or the landing punch, so a new one can
+    /// replace it instead of fighting it over localScale.
+    /// </summary>
+    Tween punchScale;
+    /// <summary>
+    /// The running shockwave value tween; slowing down and resuming replace each other.
+    /// </summary>
+    Tween shockwaveTween;
+    TransitState state = TransitState.Idle;
+
+    /// <summary>
+    /// True while launching or moving; Update and the trigger handling do nothing otherwise.
+    /// </summary>
+    bool InTransit
+    {
+        get { return state == TransitState.Launching || state == TransitState.Moving; }
+    }
+
+    /// <summary>
+    /// Lets OnApproachSocket fire once per move; it is reset when a move is accepted.
     /// </summary>
     bool targetShellOpened = false;
     Socket targetSocket;
@@ -72,7 +99,7 @@
 
     void Update()
     {
-        if (!inTranzit) return;
+        if (!InTransit) return;
         if (targetSocket == null) return;
         
         // Within 1.2 world units of the socket's target position, the shell is opened once.
@@ -99,7 +126,7 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!inTranzit) return;
+        if (!InTransit) return;
         // A coin tag must match exactly, but any tag containing "Enemy" counts as an enemy.
         if (collision.tag.Equals("Coin"))
         {
@@ -147,7 +174,20 @@
 
     public void ResetWisp()
     {
-        inTranzit = false;
+        bool interrupted = InTransit;
+        KillMovementTweens();
+        KillPunchScale();
+        transform.localScale = startScale;
+        state = TransitState.Idle;
+        targetShellOpened = false;
+        targetSocket = null;
+        if (interrupted)
+        {
+            // A move cut short never reaches its OnComplete, so undo its slowdown here the same
+            // way an explosion does.
+            UIManager.SendGameEvent("ResumeNormalSpeed");
+            ResumeEnemyTimescale();
+        }
         EzDataManager.Instance.timeIsSlowed = false;
         ownCollider.enabled = true;
         wispBody.SetActive(true);
@@ -155,14 +195,18 @@
     }
 
     /// <summary>
-    /// Killing both tweens stops the move before its OnComplete runs, so the socket is not occupied
-    /// and inTranzit stays true until ResetWisp.
+    /// Killing the movement tweens stops the move before its OnComplete runs, so the socket is not
+    /// occupied; the wisp stays Exploded, ignoring further moves and enemies, until ResetWisp. A
+    /// second call before then does nothing.
     /// </summary>
     public void Explode()
     {
+        if (state == TransitState.Exploded) return;
+        state = TransitState.Exploded;
         ownCollider.enabled = false;
-        punchPosition.Kill();
-        movementTween.Kill();
+        KillMovementTweens();
+        KillPunchScale();
+        transform.localScale = startScale;
         UIManager.SendGameEvent("ResumeNormalSpeed");
         ResumeEnemyTimescale();
         wispBody.SetActive(false);
@@ -172,12 +216,13 @@
 
     /// <summary>
     /// Both time methods tween the shockwave value over 0.4 s and move the audio mixer to a
-    /// matching snapshot over 0.4 s; the slowdown targets 1 and the resume targets -0.1.
+    /// matching snapshot over 0.4 s; the slowdown targets 1 and the resume targets -0.1. Each
+    /// replaces a shockwave tween that the other left running.
     /// </summary>
     public void SlowDownEnemyTimescale()
     {
         EzDataManager.Instance.timeIsSlowed = true;
-        DOTween.To(() => shockwave.Value, (float value) => { shockwave.Value = value; }, 1f, 0.4f).Play();
+        TweenShockwave(1f);
         GameManager.Instance.SnapshotInGameWispMoving.TransitionTo(0.4f);
         MasterAudio.PlaySoundAndForget("SlowDownTimescale");
     }
@@ -185,11 +230,22 @@
     public void ResumeEnemyTimescale()
     {
         EzDataManager.Instance.timeIsSlowed = false;
-        DOTween.To(() => shockwave.Value, (float value) => { shockwave.Value = value; }, -0.1f, 0.4f).Play();
+        TweenShockwave(-0.1f);
         GameManager.Instance.SnapshotInGame.TransitionTo(0.4f);
         MasterAudio.PlaySoundAndForget("ResumeTimescale");
     }
 
+    /// <summary>
+    /// Kills any shockwave tween still running before starting the new one, so a resume that
+    /// follows a slowdown within 0.4 s is not pulled back toward 1 by the slowdown's remaining
+    /// frames.
+    /// </summary>
+    void TweenShockwave(float target)
+    {
+        if (shockwaveTween != null) shockwaveTween.Kill();
+        shockwaveTween = DOTween.To(() => shockwave.Value, (float value) => { shockwave.Value = value; }, target, 0.4f).Play();
+    }
+
     public void MoveToNextSocket(Socket target)
     {
         if (target == null)
@@ -198,21 +254,29 @@
             return;
         }
 
+        if (state == TransitState.Exploded)
+        {
+            Debug.Log("The wisp has exploded and must be reset before it can move!");
+            return;
+        }
+
+        if (InTransit)
+        {
+            Debug.Log("The wisp is already moving!");
+            return;
+        }
+
         targetSocket = target;
-        // The OnComplete restores startScale, so the wisp does not keep a punched size.
-        transform.DOPunchScale(new Vector3(1.4f, 1.4f), 0.3f, 4, 0.2f).OnComplete(delegate 
-        {
-            transform.localScale = startScale;
-        }).Play();
+        targetShellOpened = false;
+        state = TransitState.Launching;
+        PunchScale(new Vector3(1.4f, 1.4f), 0.3f, 4, 0.2f);
         SlowDownEnemyTimescale();
         UIManager.SendGameEvent("SlowDown");
-        inTranzit = true;
         // The punch offsets the wisp 1.2 units toward the target's side, as given by GetDirection,
         // and 0.4 units up, over 1.4 s; the movement tween kills it when that tween starts after
         // 0.3 s.
         punchPosition = transform.DOPunchPosition(new Vector3(GetDirection(target.targetPosition.transform) * 1.2f, 0.4f), 1.4f, 0, 0, false).OnStart(delegate
         {
-            targetShellOpened = false;
             MasterAudio.PlaySoundAndForget("WispJump");
         }).Play();
         // Speed-based, so speed is in units per second and a farther socket takes longer.
@@ -225,19 +289,17 @@
                                     .OnStart(delegate 
                                     {
                                         punchPosition.Kill();
+                                        state = TransitState.Moving;
                                         MasterAudio.PlaySoundAndForget("WispDive");
                                     })
                                     .OnComplete(delegate
                                     {
-                                        transform.DOPunchScale(new Vector3(0.4f, -0.8f, 0.0f), 0.4f, 16, 1.0f).OnComplete( delegate
-                                        {
-                                            transform.localScale = startScale;
-                                        }).Play();
+                                        PunchScale(new Vector3(0.4f, -0.8f, 0.0f), 0.4f, 16, 1.0f);
                                         targetSocket.OnOccupySocket(true);
                                         GameManager.Instance.gameplayManager.WispFinishedMovement();
                                         ResumeEnemyTimescale();
                                         UIManager.SendGameEvent("ResumeNormalSpeed");
-                                        inTranzit = false;
+                                        state = TransitState.Idle;
                                     });
 
         // Other EaseType values leave the tween's default ease.
@@ -263,5 +325,36 @@
         return (transform.position.x < target.position.x ? 1 : -1);
     }
 
+    /// <summary>
+    /// Stops the sideways punch and the rigidbody move; a killed move never runs its OnComplete.
+    /// </summary>
+    void KillMovementTweens()
+    {
+        if (punchPosition != null) punchPosition.Kill();
+        if (movementTween != null) movementTween.Kill();
+        punchPosition = null;
+        movementTween = null;
+    }
+
+    void KillPunchScale()
+    {
+        if (punchScale != null) punchScale.Kill();
+        punchScale = null;
+    }
+
+    /// <summary>
+    /// Replaces any running punch scale, starting from startScale, and restores startScale when
+    /// the punch completes, so the wisp does not keep a punched size.
+    /// </summary>
+    void PunchScale(Vector3 punch, float duration, int vibrato, float elasticity)
+    {
+        KillPunchScale();
+        transform.localScale = startScale;
+        punchScale = transform.DOPunchScale(punch, duration, vibrato, elasticity).OnComplete(delegate
+        {
+            transform.localScale = startScale;
+        }).Play();
+    }
+
     #endregion
 }
